Tests that need a message box answered "Yes" or "No" have to write their own answer function that digs through the dialog's controls for the right button. The dialog answerer should offer a ready-made way to press a button by its caption. When no such button exists, the dialog should simply be closed, just as an unanswered one is today, so tests stay short and all work the same way.

The `Dialogs` helper polls `Application.OpenForms` on a background thread. For each new visible form that is not the `MainForm`, it calls `BeginInvoke` with a delegate. That delegate records the message text, then calls the `answer` function if one was given. When there is no answer, or the answer returns false, it calls `dialog.Close()`. Closing is the same as dismissing the box, never "Yes". A test that wants to confirm something, such as the exit question, must supply its own `Func<Form, bool>`. Each such lambda has to find a button and click it. Nothing in the helper does that for it, so every test that answers a dialog repeats the same search in its own words.

I want a static factory on `Dialogs` that builds that answer from a button caption. A test could then write `new Dialogs(Dialogs.Press("Yes"))`. The answer searches the dialog's control tree recursively for a `Button` whose text matches. A recursive search is needed because a message box may put its buttons inside a panel rather than straight on the form. If it finds one, it calls `PerformClick` and returns true. The button's `DialogResult` then closes the box with that result. If it finds nothing, it returns false, so the existing path closes the dialog.

I choose a factory that returns a `Func<Form, bool>` over a new constructor parameter. The constructor already takes exactly that delegate, and existing callers pass lambdas into it. The factory leaves the constructor, `Texts` and the close-when-unanswered behaviour as they are, and it can still be wrapped inside a custom lambda. The delegate runs inside `BeginInvoke` on the dialog's own thread, so calling `PerformClick` there is safe without any further marshalling.

There are edge cases. Button captions on .NET message boxes carry mnemonics, such as "&Yes", so the comparison strips ampersands before matching. Mono's message box probably adds its buttons as ordinary `Button` controls. That still has to be checked against the runtime the tests use, and the recursive search covers either layout. A caption that does not exist falls through to `Close()`. It is therefore no worse than passing no answer.

Here is how it plays out. Take a box saying "Are you sure you want to exit?" with Yes and No buttons, and suppose the tests run on .NET, where the caption is "&Yes". Today, `new Dialogs()` closes it, and the exit is cancelled. With `Dialogs.Press("Yes")`, the "&Yes" button is found as "Yes" once its ampersand is stripped. It is clicked, and the form sees a Yes result. With `Dialogs.Press("Retry")` on the same box, no button matches and the answer returns false. The box is closed exactly as it is today. In every case the box's text is still added to `Texts`: its message where Mono's `msgbox_text` field exists, otherwise the form's `Text`. A test for this should press "Yes" on the exit prompt and check both the recorded text and that the form actually closes. The class summary also needs a sentence about pressing buttons by caption.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Answers the message boxes and dialogs that the code under test opens, as a user would: each
     /// one is handed to answer on its own thread, and closed (not "Yes") when there is no answer.
+    /// Press makes an answer that clicks the button with a given caption, such as "Yes".
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -70,6 +71,42 @@
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// An answer that clicks the dialog's button captioned button (mnemonic ampersands ignored);
+        /// a dialog without such a button is closed as if unanswered.
+        /// </summary>
+        public static Func<Form, bool> Press(string button)
+        {
+            return dialog =>
+            {
+                Button found = FindButton(dialog, button);
+                if (found == null)
+                {
+                    return false;
+                }
+                found.PerformClick();
+                return true;
+            };
+        }
+
+        private static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == caption)
+                {
+                    return b;
+                }
+                Button inner = FindButton(c, caption);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
